When a login fails on the server with a subclass of LoginException, the client often gets back less than was sent. The kind of failure is never handed to the rebuilt subclass. Its extra property values vanish unless it has a constructor for exactly that data. A subclass without a simple constructor makes the rebuild itself fail, hiding the login error. We want the client's exception to keep the kind, message and property values wherever the subclass can accept them, and always to be some LoginException. What the server sends must stay as it is.

ToException is the client half of this fault: it turns the carried type, kind, message and user data back into an exception that can be thrown. For the base type it does this properly, because it passes both LoginExceptionType and Message to the LoginException constructor. For anything else it looks for three constructor shapes on `_type`, and none of them includes the kind. The server takes the trouble to send the kind, and the subclass path never looks at it.

User data has a similar gap. The server side copies a subclass's own public instance properties into UserData, but the client only uses them if the subclass has a public constructor taking a string and a dictionary. If it does not, the code moves on to the string constructor or the parameterless one and forgets the dictionary. The author of a subclass with ordinary settable properties gets no hint that the values are dropped, since the exception arrives with the right type and message and merely holds default values.

The last step is the harshest. Activator.CreateInstance throws MissingMethodException when there is no public parameterless constructor, so a subclass that only offers some other shape replaces the login failure with a reflection error. EntityManager unwraps a FaultException of LoginFault through BuildLoginException, which probably ends up in ToException, so that reflection error would probably surface where a caller expects a login exception.

Take a subclass with a settable integer property AttemptsLeft, and public constructors for (String) and for (LoginExceptionType, String). The server throws it with the message "Locked out" and AttemptsLeft equal to 2. At present UserData.Count is 1, no (String, Dictionary) constructor is found, and the (String) constructor runs with "Locked out". AttemptsLeft comes back as 0 and the kind is whatever that constructor picks by itself. With the new code the (LoginExceptionType, String) constructor is found first and receives the carried kind, and then AttemptsLeft is set to 2 through its setter.

A second subclass has only a constructor taking an int, and its message is "Denied". Today all the lookups miss and Activator.CreateInstance throws MissingMethodException. Under the new code all of them miss as well, but the result is a plain LoginException with the carried kind and "Denied". The concrete type is lost, and so is any user data, because the base type has no place for it here. I accept that: a catch block for LoginException still works and the user still learns why the login failed.

I keep constructors as the main route, because that is the convention subclasses already follow here, and I only widen the set of shapes. When there is user data, the kind, message and dictionary form is tried first, then the existing message and dictionary form. After that come kind with message, message alone, and no arguments. A constructor that takes the dictionary still beats one that takes only the kind, so a subclass relying on the dictionary form today does not lose its data. The visible shift is for a subclass that already has a public constructor accepting the kind: that one is now preferred over its sibling without the kind.

For values that no constructor accepts, the natural counterpart to reading properties on the server is writing them on the client. Both sides should agree on which properties count, so I move the GetProperties call with its binding flags into one helper and use it in both places. The flags stay identical, so the set of properties the server considers, and therefore what goes into UserData, does not move. I considered putting the leftovers into Exception.Data instead, but callers would then need to know a second place to look, while the property is where they already read the value.

Restoring has to be careful. A property without a public setter is skipped, as is one with no entry in UserData, and so is a value that is not an instance of the property's type, since a mismatch should not turn a login failure into an ArgumentException. A null value is written, because null is what the server read and the constructor may have set something else. If a dictionary constructor was used I do not touch the properties at all, because that constructor has taken responsibility for the data and may have transformed it.

The base branch stores the rebuilt exception in `_exception`, while the subclass paths return without storing it, so the Type getter would hit a null reference on the client after such a rebuild. Storing the result on every path closes that. In the fallback case the getter then reports LoginException, which is the type actually carried at that point. The comments on the getter, the kind and the user data should say how the client treats them, since a subclass author needs to know which constructors or setters make the values survive.

Tests should deserialize a fault, or set Type, LoginExceptionType, Message and UserData to mimic that, and call ToException for one subclass per constructor shape. They should pin that the kind arrives when a constructor accepts it, that a dictionary constructor wins and leaves the setters alone, that settable properties are restored otherwise, that a value of the wrong type is ignored, and that a subclass with no matching constructor yields a LoginException with the original message. A check that UserData holds the same entries for a given subclass as before guards the sending side.

@@ -31,9 +31,9 @@
 		UserData = new Dictionary<string, object>();
 
 		// Only subclasses carry extra data: their own public instance properties are copied into
-		// UserData to be passed back into a matching constructor.
+		// UserData so that ToException can hand them back to the rebuilt exception.
 		if (_exception.GetType() != typeof(LoginException)) {
-			var props = ex.GetType().GetProperties(BindingFlags.Instance | BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.GetProperty);
+			var props = GetUserDataProperties(ex.GetType());
 			foreach (var prop in props) {
 				// Values must be serializable by the data contract serializer or the fault cannot
 				// be sent.
@@ -42,28 +42,35 @@
 		}
 	}
 
+	// Both sides must agree on which properties travel in UserData.
+	static PropertyInfo[] GetUserDataProperties(Type exceptionType) {
+		return exceptionType.GetProperties(BindingFlags.Instance | BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.GetProperty);
+	}
+
 	internal LoginException ToException() {
 		// The base type is rebuilt directly from the carried kind and message.
 		if (_type == typeof(LoginException)) {
 			_exception = new LoginException(LoginExceptionType, Message);
 			return _exception;
 		} 
-		bool hasUserData = UserData.Count > 0;
-		ConstructorInfo ctor = null;
-		if (hasUserData) {
-			// The constructor is chosen in order: message with user data, then message only, then
-			// parameterless.
-			ctor = _type.GetConstructor(new Type[] { typeof(String), UserData.GetType() });
-			if (ctor != null) {
-				return (LoginException) ctor.Invoke(new object[]{ Message, UserData });
+		LoginException ex = null;
+		if (UserData.Count > 0) {
+			// A constructor that takes the user data is responsible for restoring it.
+			ex = Construct(new Type[] { typeof(LoginExceptionType), typeof(String), UserData.GetType() }, LoginExceptionType, Message, UserData)
+				?? Construct(new Type[] { typeof(String), UserData.GetType() }, Message, UserData);
+		}
+		if (ex == null) {
+			ex = Construct(new Type[] { typeof(LoginExceptionType), typeof(String) }, LoginExceptionType, Message)
+				?? Construct(new Type[] { typeof(String) }, Message)
+				?? Construct(new Type[0]);
+			if (ex != null) {
+				RestoreUserData(ex);
 			}
 		}
-		ctor = _type.GetConstructor(new Type[] { typeof(String) });
-		if (ctor != null) {
-			return (LoginException)ctor.Invoke(new object[] { Message });
-		}
-		// Throws if the type has no parameterless constructor.
-		return (LoginException)Activator.CreateInstance(_type);
+		// A type with none of these constructors is reported as the base type, so that the login
+		// failure itself still reaches the caller.
+		_exception = ex ?? new LoginException(LoginExceptionType, Message);
+		return _exception;
 	}
 
 	/// <summary>
@@ -73,12 +80,13 @@
 	[DataMember(Order = 0)]
   public ITypeWrapper Type {
 		// Always reports the runtime type of the carried exception; this getter needs _exception
-		// to be set.
+		// to be set, which ToException does on the client.
 		get { return new TypeWrapper(_exception.GetType()); }
 		set { _type = value.Type; }
 	}
 	/// <summary>
-	/// The <see cref="LoginExceptionType"/> for this fault.
+	/// The <see cref="LoginExceptionType"/> for this fault. A LoginException subclass gets it back
+	/// on the client if it has a public constructor that takes it ahead of the message.
 	/// </summary>
 	[DataMember]
   public LoginExceptionType LoginExceptionType { get; set; }
@@ -88,10 +96,30 @@
 	[DataMember]
   public String Message { get; set; }
 	/// <summary>
-	/// Additional user data that comes from the exception being carried.
+	/// Additional user data that comes from the exception being carried. On the client it goes to
+	/// a constructor that accepts it, or else to the public property setters of the same names.
 	/// </summary>
 	[DataMember]
   public Dictionary<String, Object> UserData { get; set; }
+
+	// Returns null if the carried type has no public constructor for the signature.
+	LoginException Construct(Type[] signature, params object[] args) {
+		ConstructorInfo ctor = _type.GetConstructor(signature);
+		return ctor == null ? null : (LoginException)ctor.Invoke(args);
+	}
+
+	void RestoreUserData(LoginException ex) {
+		foreach (var prop in GetUserDataProperties(ex.GetType())) {
+			object value;
+			if (prop.GetSetMethod() == null || !UserData.TryGetValue(prop.Name, out value)) {
+				continue;
+			}
+			// A value that does not fit must not hide the login failure.
+			if (value == null || prop.PropertyType.IsInstanceOfType(value)) {
+				prop.SetValue(ex, value, null);
+			}
+		}
+	}
 	
 }
 }
